The home page gives people nothing to look at. While it waits for the app to initialize, it shows only its title. While it sends someone on to the login page, the portal or the reports, it also shows only the title, with no sign that anything is happening. Worst of all, a signed-in user who may enter the engagement module but can see neither the portal nor journey reports is left on a blank page for good. The page should say when it is loading and when it is sending the user elsewhere, offer a way to continue, and tell users with no available sections what to do next.

Right now `OnInitializedAsync` awaits `WebAssemblyAppHelper.EnsureInitialized()`, subscribes to `AppState.StateChanged`, and then makes the landing decision inline. Users without `CanViewEngagementModule` go to `WebAssemblyAppHelper.LoginUrl`. Users with `CanViewPortal` go to "/engagement/portal". Users with `CanViewJourneyReports` go to "/engagement/reports". Everyone else gets no call at all. The render tree is always the same: a `PageTitle` of "Clarity" and an `AuthorizeView` whose `Authorized` fragment is an empty lambda. So every state the page can be in looks identical on screen.

That causes three weak spots. The first is the await on `EnsureInitialized`. Blazor renders the component before that task finishes, so the first paint is an empty page and nothing tells the user the app is still starting. The second is redirects, where the page shows the same empty body. This matters most for the login URL, which is probably outside the client router and may take a moment. The third is the user who passes `CanViewEngagementModule` but has neither section claim. That user falls through both `if` branches and stays on the empty page indefinitely. The header comment even admits this with "renders only a title". That is a dead end that looks like a broken app, and it is the real gap to close.

To render anything useful, the component has to remember what it decided. I'll add two fields. `landingResolved` turns true once the helper is initialized and the decision is made. `landingTarget` holds the URL the user is being sent to, or null when the user stays on this page. `BuildRenderTree` then chooses between three bodies: a loading notice, a redirecting notice with a "Continue" link to `landingTarget`, and, inside the existing `AuthorizeView`, a notice for users with no available sections. The title stays at the top in every case, so the browser tab keeps reading "Clarity".

The decision moves into a small static `ResolveLandingTarget(ClaimsPrincipal)`. It returns the login URL, the portal path, the reports path, or null, and it keeps exactly the same order of checks as the current nested `if`/`else if`. A user with both portal and journey-report claims still lands on the portal. `OnInitializedAsync` then stores the result, sets `landingResolved`, and calls `NavigateTo(landingTarget, false, false)` only when the target is non-null. The arguments are unchanged, so navigation stays client-side and still pushes a history entry. The existing comment about the two flags moves along with the single call.

I considered an alternative. I could keep the inline branches and set a flag in each one. That would copy the target strings between the navigation call and the render code. A single function that returns the target keeps one source of truth, and a test can reach the logic by rendering with different claim sets. I also thought about re-running the decision inside `AppState_StateChanged`, so claims that change later would redirect as well. But nothing in this component shows that claims change through `AppState`, and doing it would change when navigation happens. That decision stays out of this change.

For the no-sections notice, I'll render a short paragraph saying the account can open the engagement module but has no sections available yet. A second paragraph suggests asking an administrator for portal or journey report access, or signing in with a different account, which links to `WebAssemblyAppHelper.LoginUrl`. It sits inside the existing `Authorized` fragment, so an unauthenticated user still sees nothing from that view. Such a user is caught earlier anyway, because they fail `CanViewEngagementModule` and get the redirect notice. The markup goes into a separate `BuildNoSectionsNotice` method so the main render method stays readable. Its sequence numbers start from zero, because it builds the fragment's own frame list. The file imports `IStringLocalizer` but nothing injects one, and I don't know whether localization resources are set up for this page. So the texts stay literal strings, like the existing "Clarity" title.

Sequence numbers in `BuildRenderTree` need care. The title keeps 0 to 2. The loading block uses 3 to 5, the redirect block 6 to 11, and the `AuthorizeView` moves from 4/5 to 20/21. That keeps every call site unique and in increasing order, which the diffing algorithm prefers. The early `return` after the loading and redirect blocks keeps the `AuthorizeView` out of those states.

Some edge cases. When the target is an in-app route such as "/engagement/portal", the router swaps pages and disposes this component almost immediately, so the redirect notice is at most a flash. `Dispose` still removes the same handler instance it did before. When the target is the login URL, the notice with its "Continue" link stays visible until the browser leaves, which is where it helps most. The `StateChanged` subscription still happens before the decision, so outside state changes re-render whichever body is current. That is harmless. `LoginUrl` is read during render only after `landingResolved` is true, so it is never touched before the helper is initialized.

Two examples. A user with no engagement-module claim today sees the "Clarity" title and nothing else while `NavigateTo(LoginUrl, false, false)` runs. With the new code, `landingTarget` is `LoginUrl`, and the body reads "Redirecting... " followed by a "Continue" link to that URL. A user with `CanViewEngagementModule` but neither `CanViewPortal` nor `CanViewJourneyReports` today gets a null target, no navigation, and an empty `Authorized` fragment, so only the title shows. With the new code, the same user sees the two-paragraph notice with the sign-in link. Before initialization completes, both users now see "Loading..." where they used to see nothing.

Beyond the render tree, the file-header comment has to change. It currently says that anyone not redirected stays on a page that renders only a title, and that stops being true. It should describe the loading and redirecting notices and the message for users without sections. The inline comment on the `Authorized` attribute, which says the authorized content renders nothing, is replaced along with that attribute.

Tests already render this page with `Render<Client.Pages.Index>()`, and that still compiles and renders, since no injected member or route changes. New cases should pin down several things: the loading text before the helper finishes; the redirect notice and the `NavigationManager` target for each claim combination, including portal winning over reports when both are present; and the no-sections notice with its login link for a user who has only the module claim.

@@ -3,7 +3,9 @@
  * app helper is initialized, it subscribes to AppState.StateChanged so it re-renders when other
  * components change shared state, and Dispose removes that subscription. Users without engagement
  * access go to the login URL. Portal viewers go to /engagement/portal, and journey-report viewers
- * go to /engagement/reports. Anyone else stays on a page that renders only a title.
+ * go to /engagement/reports. Until the decision is made the page shows a loading notice, and while
+ * a redirect is under way it shows a redirecting notice with a link to the target. Authorized users
+ * who are not redirected see a message that no sections are available, with a link to sign in again.
  */
 using System;
 using System.Net.Http;
@@ -47,6 +49,17 @@
    /// </summary>
    private Action<ComponentBase, string>? stateChangedHandler;
 
+   /// <summary>
+   /// Set once the app helper is initialized and the landing decision is made; until then the
+   /// page shows a loading notice.
+   /// </summary>
+   private bool landingResolved;
+
+   /// <summary>
+   /// Where the user is being sent, or null when the user stays on this page.
+   /// </summary>
+   private string? landingTarget;
+
    private async Task AppState_StateChanged(ComponentBase source, string property)
    {
       // Changes raised by this component itself are ignored. InvokeAsync runs StateHasChanged on
@@ -63,21 +76,30 @@
       this.AppState.StateChanged += this.stateChangedHandler;
 
       ClaimsPrincipal principal = WebAssemblyAppHelper.ClaimsPrincipal;
-      if (!principal.Claims.CanViewEngagementModule())
+      this.landingTarget = ResolveLandingTarget(principal);
+      this.landingResolved = true;
+      if (this.landingTarget != null)
       {
          // Both flags are false, so navigation stays client-side and adds a history entry instead
          // of replacing the current one.
-         this.Navigation.NavigateTo(WebAssemblyAppHelper.LoginUrl, false, false);
-      }
-      else
-      {
-         if (principal.Claims.CanViewPortal())
-            this.Navigation.NavigateTo("/engagement/portal", false, false);
-         else if (principal.Claims.CanViewJourneyReports())
-            this.Navigation.NavigateTo("/engagement/reports", false, false);
+         this.Navigation.NavigateTo(this.landingTarget, false, false);
       }
 
       await base.OnInitializedAsync();
+   }
+
+   /// <summary>
+   /// Returns the URL the user should be sent to, or null when the user stays on this page.
+   /// </summary>
+   private static string? ResolveLandingTarget(ClaimsPrincipal principal)
+   {
+      if (!principal.Claims.CanViewEngagementModule())
+         return WebAssemblyAppHelper.LoginUrl;
+      if (principal.Claims.CanViewPortal())
+         return "/engagement/portal";
+      if (principal.Claims.CanViewJourneyReports())
+         return "/engagement/reports";
+      return null;
    }
 
    public void Dispose()
@@ -91,10 +113,50 @@
       builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(2, "Clarity")));
       builder.CloseComponent();
 
-      builder.OpenComponent<AuthorizeView>(4);
-      // The authorized content renders nothing, so an authorized user who is not redirected sees
-      // only the page title.
-      builder.AddAttribute(5, "Authorized", (RenderFragment<AuthenticationState>)(context => contentBuilder => { }));
+      if (!this.landingResolved)
+      {
+         builder.OpenElement(3, "p");
+         builder.AddAttribute(4, "class", "landing-status");
+         builder.AddContent(5, "Loading...");
+         builder.CloseElement();
+         return;
+      }
+
+      if (this.landingTarget != null)
+      {
+         builder.OpenElement(6, "p");
+         builder.AddAttribute(7, "class", "landing-status");
+         builder.AddContent(8, "Redirecting... ");
+         builder.OpenElement(9, "a");
+         builder.AddAttribute(10, "href", this.landingTarget);
+         builder.AddContent(11, "Continue");
+         builder.CloseElement();
+         builder.CloseElement();
+         return;
+      }
+
+      builder.OpenComponent<AuthorizeView>(20);
+      // An authorized user who is not redirected has no section to open, so explain that instead
+      // of leaving the page empty.
+      builder.AddAttribute(21, "Authorized", (RenderFragment<AuthenticationState>)(context => contentBuilder => BuildNoSectionsNotice(contentBuilder)));
       builder.CloseComponent();
    }
+
+   private static void BuildNoSectionsNotice(RenderTreeBuilder builder)
+   {
+      builder.OpenElement(0, "div");
+      builder.AddAttribute(1, "class", "landing-empty");
+      builder.OpenElement(2, "p");
+      builder.AddContent(3, "Your account can open the engagement module, but no sections of it are available to you yet.");
+      builder.CloseElement();
+      builder.OpenElement(4, "p");
+      builder.AddContent(5, "Ask an administrator for portal or journey report access, or ");
+      builder.OpenElement(6, "a");
+      builder.AddAttribute(7, "href", WebAssemblyAppHelper.LoginUrl);
+      builder.AddContent(8, "sign in with a different account");
+      builder.CloseElement();
+      builder.AddContent(9, ".");
+      builder.CloseElement();
+      builder.CloseElement();
+   }
 }
